The status rules for a skill detail row are written out several times over. The "learned prerequisites" and "no prerequisites" paths repeat the same learn-button and cost logic. The prerequisite check appears twice. The same colour codes and point or attribute markup are pasted into more than a dozen format strings. Any change to the cost colour or the power/range line has to be made in many places, and it is easy to miss one. Rework the row so each rule and each piece of markup is stated once. Players must see exactly the same buttons, texts and colours as today.

Today the row is filled in by `UpdateSkillDetailItem`. It calls `SetSkillAttribute` for the power/range line and then `SetSkillDetailStatus`, which hides the optional widgets and, for a real hero id, branches on `vo.status`. Most of the logic sits in `SetUnlockStatus` (status 1) and `SetLockStatus` (status 0), and that is where the duplication is worst.

In `SetUnlockStatus` the outer branch splits on whether `skill.preSkill` is non-empty. Inside the non-empty branch there is a loop over the prerequisites and then a "learned" branch. That branch is a line-for-line copy of the "no prerequisites" branch: the same `hero.sp >= vo.skillPoint` test, the same `_isCanLearnSkill` test, and the same white and red cost strings. So the real rule is simple. If there are no prerequisites or all of them are learned, show the learn button when points suffice and learning is allowed, otherwise show the cost. If a prerequisite is missing, hide the button, show the cost and show the `HERO_DETAIL_011` condition. The code spells that rule out in about ninety lines.

`SetLockStatus` repeats the prerequisite loop verbatim, with the same `<= GameConstant.ACTOR_HERO_SKILL_STATUS_UNLOCKED` comparison and early break. Its two branches for "no prerequisites" and "prerequisites learned" both set the same `HERO_DETAIL_012` text. Its two cost strings differ only in the colour of the last segment. The attribute markup `<size=32><color=#FFC51DFF>{0} </color><color=#FFFFFFFF>{1}</color></size>` appears in full in `UpdateSkillDetailItem` and three more times in `SetSkillAttribute`. The colours `#FFFFFFFF`, `#FF6161FF` and `#FFC51DFF` are scattered as literals throughout.

I want each rule in exactly one place. The prerequisite test becomes one predicate, `IsPreSkillLearned`. It returns true for a null or empty `preSkill` and otherwise walks the list, returning false at the first prerequisite whose status is at or below `ACTOR_HERO_SKILL_STATUS_UNLOCKED`. Folding the empty case into the predicate is what lets both callers lose their outer branch. In `SetUnlockStatus` the no-prerequisite case and the learned case took identical actions. In `SetLockStatus` both chose `HERO_DETAIL_012`. The early return keeps the existing short-circuit, so an unlearned second prerequisite still blocks on its own, exactly as the old comment described. I move that comment onto the predicate.

The "button or cost" decision becomes `ShowLearnButtonOrCost`. The old code had three leaves. Points sufficient with learning allowed shows the button. Points sufficient with learning disallowed shows white cost text and hides the button. Points short hides the button and shows red cost text. The last two differ only in colour, so they collapse into one path. That path hides the button, writes the cost and activates `skillPointText`. The first leaf becomes the guarded early case `hero.sp >= vo.skillPoint && _isCanLearnSkill`. In the old button case the cost text stays hidden because `SetSkillDetailStatus` hid it first. That still holds, since the helper does not touch `skillPointText` on that path.

The cost string itself becomes `FormatSkillPoint`. It picks white or red from `hero.sp >= vo.skillPoint` and builds `<color=#FFFFFFFF>{label}</color><color={cost colour}>{points}</color>` from `HERO_DETAIL_010`. The locked row's text was the same two segments with a red `★{requireStar}   ` segment in front. I build that prefix separately and concatenate it, so the lock path reuses the helper too. I checked that the concatenation gives the same characters: the old lock format string is exactly the star segment followed by the two-segment cost markup, including the three spaces after the star value.

For the attribute line I add `FormatAttribute(labelKey, value)`, which returns one gold label plus white value. The five-space gap between power and range becomes a constant. `UpdateSkillDetailItem` builds its placeholder from two `FormatAttribute` calls joined by that gap, and it produces the same string as before. `SetSkillAttribute` keeps its ultimate branch with the literal colour swapped for the constant and returns early. It then works from two booleans, `hasPower` and `hasRange`. Both zero hides the label without touching its text, as the final `else` did. Both non-zero joins the two parts. One non-zero shows just that part. For a skill with power 120 and range 0, the old code hit the third `else if` and showed only the power label. The new code has `hasPower` true and `hasRange` false and produces the same single `FormatAttribute("HERO_DETAIL_007", 120)` string. With both values zero, both versions hide `iconText`.

Cases 3 and 2 in the switch ran the same `SetSprite` call with the type-specific background. I let case 3 fall through to case 2 and keep both Chinese comments. C# accepts this because an empty case label is allowed to fall through. The fixed background suffix `8` used by both locked states becomes a named constant. `"bg_skill_detail_item_" + LOCKED_SKILL_BG` still yields the same sprite name.

One small thing goes away. The locked row built its two-line condition through `string.Format` with a single argument that was already a finished string. For brace-free localised text that call returns its input unchanged. If a translation ever contained a brace, it would throw or mangle the text. Plain concatenation of `HERO_DETAIL_011`, a newline and the star condition gives the same result for every text that works today.

Walking an example through status 1: hero.sp is 5, vo.skillPoint is 3, `_isCanLearnSkill` is false, and the only prerequisite is learned. Before, the code reached the learned branch, found enough points, and took the `else` under `_isCanLearnSkill`. That wrote `<color=#FFFFFFFF>` + the HERO_DETAIL_010 text + `</color><color=#FFFFFFFF>3</color>`, showed it and hid the button. Now `IsPreSkillLearned` returns true, `ShowLearnButtonOrCost` skips the button case because learning is disallowed, and `FormatSkillPoint` picks white. The result is the same string and the same visibility. With hero.sp 2 and a missing prerequisite, both versions hide the button, show the cost with `#FF6161FF` on the number, and show `HERO_DETAIL_011`.

For status 0 with hero.sp 2, skillPoint 3, requireStar 4 and no prerequisites, the old code wrote the red star segment `★4   `, the white label and a red `3`, then `HERO_DETAIL_012` with 4. The new code writes the star prefix plus `FormatSkillPoint`, which picks red because 2 < 3, and the predicate returns true, so the condition is the plain star text. Both are identical.

The cases I watched for are mostly about ordering. The old branches sometimes set text before activating and sometimes after, and sometimes hid the button last. Only the final state of each widget matters within one frame, so reordering is safe. `hero` is still dereferenced only for statuses 0 and 1, as before. A null `hero` there would fail as it does now. The public surface the hero detail view relies on does not change: `status`, `skillDetailVO` and `UpdateSkillDetailItem`'s signature, so the equipped/learned toggling there behaves as today.

A test should pin down the exact `skillPointText.text` and `skillCondition.text` strings, and the active flags of `learnButton`, `skillPointText` and `skillCondition`. It should cover each combination of enough or too few points, learning allowed or not, and no, learned or missing prerequisites, for both status 1 and status 0. It should also check the power/range line for the four zero/non-zero combinations and for an ultimate.

@@ -38,6 +38,22 @@
     /// instead.
     /// </summary>
     private bool _isCanLearnSkill = false;
+
+    private const string COLOR_WHITE = "#FFFFFFFF";
+
+    private const string COLOR_RED = "#FF6161FF";
+
+    private const string COLOR_GOLD = "#FFC51DFF";
+
+    /// <summary>
+    /// Gap between the power part and the range part of the attribute line.
+    /// </summary>
+    private const string ATTRIBUTE_SEPARATOR = "     ";
+
+    /// <summary>
+    /// Background suffix shared by rows that cannot be learned yet (status 1 and 0).
+    /// </summary>
+    private const int LOCKED_SKILL_BG = 8;
 
     /// <summary>
     /// It is assigned in SetSkillDetailStatus after the widgets are hidden, so for status 3 the
@@ -88,7 +104,7 @@
         skillNameText.text = vo.name;
         // Whenever SetSkillAttribute completes, it replaces this text with RoleSkill values or
         // hides the label, so this VO-based text is never what stays visible.
-        iconText.text = string.Format("<size=32><color=#FFC51DFF>{0} </color><color=#FFFFFFFF>{1}</color></size>     <size=32><color=#FFC51DFF>{2} </color><color=#FFFFFFFF>{3}</color></size>", Game.LOC_TEXT("HERO_DETAIL_007"), vo.power, Game.LOC_TEXT("HERO_DETAIL_008"), vo.range);
+        iconText.text = FormatAttribute("HERO_DETAIL_007", vo.power) + ATTRIBUTE_SEPARATOR + FormatAttribute("HERO_DETAIL_008", vo.range);
 
         skillIntroduceText.gameObject.SetActive(!string.IsNullOrEmpty(vo.des));
         // Turns the literal backslash-n sequences in the data into real line breaks.
@@ -116,23 +132,29 @@
         if (vo.type == CombatConstant.SKILL_TYPE_ULT)
         {
             //大招
-            iconText.text = string.Format("<img src={0} scale=1 /> <size=32><color=#FFFFFFFF>{1}</color></size>", "skill_ult", skill.cd);
-        }
-        else if (skill.power != 0 && skill.range != 0)
-        {
-            iconText.text = string.Format("<size=32><color=#FFC51DFF>{0} </color><color=#FFFFFFFF>{1}</color></size>     <size=32><color=#FFC51DFF>{2} </color><color=#FFFFFFFF>{3}</color></size>", Game.LOC_TEXT("HERO_DETAIL_007"), skill.power, Game.LOC_TEXT("HERO_DETAIL_008"), skill.range);
-        }
-        else if (skill.power == 0 && skill.range != 0)
-        {
-            iconText.text = string.Format("<size=32><color=#FFC51DFF>{0} </color><color=#FFFFFFFF>{1}</color></size>", Game.LOC_TEXT("HERO_DETAIL_008"), skill.range);
-        }
-        else if (skill.power != 0 && skill.range == 0)
-        {
-            iconText.text = string.Format("<size=32><color=#FFC51DFF>{0} </color><color=#FFFFFFFF>{1}</color></size>", Game.LOC_TEXT("HERO_DETAIL_007"), skill.power);
+            iconText.text = string.Format("<img src={0} scale=1 /> <size=32><color={1}>{2}</color></size>", "skill_ult", COLOR_WHITE, skill.cd);
+            return;
+        }
+
+        bool hasPower = skill.power != 0;
+        bool hasRange = skill.range != 0;
+        if (!hasPower && !hasRange)
+        {
+            iconText.gameObject.SetActive(false);
+            return;
+        }
+
+        if (hasPower && hasRange)
+        {
+            iconText.text = FormatAttribute("HERO_DETAIL_007", skill.power) + ATTRIBUTE_SEPARATOR + FormatAttribute("HERO_DETAIL_008", skill.range);
+        }
+        else if (hasPower)
+        {
+            iconText.text = FormatAttribute("HERO_DETAIL_007", skill.power);
         }
         else
         {
-            iconText.gameObject.SetActive(false);
+            iconText.text = FormatAttribute("HERO_DETAIL_008", skill.range);
         }
     }
 
@@ -160,8 +182,6 @@
         {
             case 3:
                 //已解锁
-                UIUtils.SetSprite(skillItemBG, "bg_skill_detail_item_" + vo.type, false);
-                break;
             case 2:
                 //学习或升级中
                 UIUtils.SetSprite(skillItemBG, "bg_skill_detail_item_" + vo.type, false);
@@ -181,100 +201,24 @@
     {
         // Rows that cannot be learned yet use the fixed background with suffix 8, whatever their
         // skill type.
-        UIUtils.SetSprite(skillItemBG, "bg_skill_detail_item_" + 8, false);
-        //有前置技能
-        if (skill.preSkill != null && skill.preSkill.Length != 0)
-        {
-            bool isLearnedPreskill = true;//是否前置技能已学习
-            // A prerequisite counts as learned only if its status is above
-            // ACTOR_HERO_SKILL_STATUS_UNLOCKED. The first one at or below that level ends the
-            // loop, so with prerequisites a and b, an unlearned b alone blocks the skill.
-            for (int i = 0; i < skill.preSkill.Length; i++)
-            {
-                if (hero.GetSkillStatus(skill.preSkill[i]) <= GameConstant.ACTOR_HERO_SKILL_STATUS_UNLOCKED)
-                {
-                    isLearnedPreskill = false;
-                    break;
-                }
-            }
-            //学习前置技能
-            if (isLearnedPreskill)
-            {
-                //有SP点 radio按钮下的SP以及学习按钮 显示
-                if (hero.sp >= vo.skillPoint)
-                {
-                    if (_isCanLearnSkill)
-                    {
-                        learnButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        //SP点文本
-                        this.skillPointText.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFFFFFFF>{1}</color>", Game.LOC_TEXT("HERO_DETAIL_010"), vo.skillPoint);
-                        skillPointText.gameObject.SetActive(true);
-                        learnButton.gameObject.SetActive(false);
-                    }
-
-                }
-                //没有SP点 radio按钮下的SP显示文本显示红色 学习按钮不显示
-                else
-                {
-                    learnButton.gameObject.SetActive(false);
-                    //SP点文本
-                    this.skillPointText.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FF6161FF>{1}</color>", Game.LOC_TEXT("HERO_DETAIL_010"), vo.skillPoint);
-                    skillPointText.gameObject.SetActive(true);
-                }
-            }
-            //没有学过前置技能
-            else
-            {
-                // An unmet prerequisite blocks the learn button even when the points are enough.
-                // The cost is still shown, white or red, together with the prerequisite condition
-                // text.
-                learnButton.gameObject.SetActive(false);
-                skillPointText.gameObject.SetActive(true);
-                skillCondition.gameObject.SetActive(true);
-                if (hero.sp >= vo.skillPoint)
-                {
-                    this.skillPointText.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFFFFFFF>{1}</color>", Game.LOC_TEXT("HERO_DETAIL_010"), vo.skillPoint);
-                }
-                else
-                {
-                    skillPointText.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FF6161FF>{1}</color>", Game.LOC_TEXT("HERO_DETAIL_010"), vo.skillPoint);
-                }
-                
-                skillCondition.text = Game.LOC_TEXT("HERO_DETAIL_011");
-            }
-        }
-        //没有前置技能
+        UIUtils.SetSprite(skillItemBG, "bg_skill_detail_item_" + LOCKED_SKILL_BG, false);
+        //学习前置技能 或 没有前置技能
+        if (IsPreSkillLearned(skill, hero))
+        {
+            ShowLearnButtonOrCost(vo, hero);
+        }
+        //没有学过前置技能
         else
         {
-            //有SP点 radio按钮下的SP以及学习按钮 显示
-            if (hero.sp >= vo.skillPoint)
-            {
-                if (_isCanLearnSkill)
-                {
-                    learnButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    //SP点文本
-                    this.skillPointText.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFFFFFFF>{1}</color>", Game.LOC_TEXT("HERO_DETAIL_010"), vo.skillPoint);
-                    skillPointText.gameObject.SetActive(true);
-                    learnButton.gameObject.SetActive(false);
-                }
-
-            }
-            //没有SP点 radio按钮下的SP显示文本显示红色 学习按钮不显示
-            else
-            {
-                learnButton.gameObject.SetActive(false);
-                //SP点文本
-                skillPointText.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FF6161FF>{1}</color>", Game.LOC_TEXT("HERO_DETAIL_010"), vo.skillPoint);
-                skillPointText.gameObject.SetActive(true);
-            }
-        }
-
+            // An unmet prerequisite blocks the learn button even when the points are enough.
+            // The cost is still shown, white or red, together with the prerequisite condition
+            // text.
+            learnButton.gameObject.SetActive(false);
+            skillPointText.text = FormatSkillPoint(vo, hero);
+            skillPointText.gameObject.SetActive(true);
+            skillCondition.gameObject.SetActive(true);
+            skillCondition.text = Game.LOC_TEXT("HERO_DETAIL_011");
+        }
     }
 
     //未达到要求的星级
@@ -282,47 +226,84 @@
     {
         // For status 0 the learn button is never shown, and the required star level is always
         // shown in red in front of the point label.
-        UIUtils.SetSprite(skillItemBG, "bg_skill_detail_item_" + 8, false);
+        UIUtils.SetSprite(skillItemBG, "bg_skill_detail_item_" + LOCKED_SKILL_BG, false);
         learnButton.gameObject.SetActive(false);
         skillPointText.gameObject.SetActive(true);
         skillCondition.gameObject.SetActive(true);
 
-
         //SP点文本显示
-        if (hero.sp >= vo.skillPoint)
-        {
-            // Only the cost colour changes: white when hero.sp covers vo.skillPoint and red
-            // otherwise.
-            skillPointText.text = string.Format("<color=#FF6161FF>★{0}   </color><color=#FFFFFFFF>{1}</color><color=#FFFFFFFF>{2}</color>", vo.requireStar, Game.LOC_TEXT("HERO_DETAIL_010"), vo.skillPoint);
+        // Only the cost colour changes: white when hero.sp covers vo.skillPoint and red
+        // otherwise.
+        skillPointText.text = string.Format("<color={0}>★{1}   </color>", COLOR_RED, vo.requireStar) + FormatSkillPoint(vo, hero);
+
+        //解锁条件文本
+        // The star requirement is always listed; an unmet prerequisite is named above it.
+        string starCondition = Game.LOC_TEXT("HERO_DETAIL_012", vo.requireStar);
+        if (IsPreSkillLearned(skill, hero))
+        {
+            skillCondition.text = starCondition;
         }
         else
         {
-            skillPointText.text = string.Format("<color=#FF6161FF>★{0}   </color><color=#FFFFFFFF>{1}</color><color=#FF6161FF>{2}</color>", vo.requireStar, Game.LOC_TEXT("HERO_DETAIL_010"), vo.skillPoint);
-        }
-        //解锁条件文本
-        if (skill.preSkill != null && skill.preSkill.Length != 0)
-        {
-            bool isLearnedPreskill = true;
-            for (int i = 0; i < skill.preSkill.Length; i++)
+            skillCondition.text = Game.LOC_TEXT("HERO_DETAIL_011") + "\n" + starCondition;
+        }
+    }
+
+    /// <summary>
+    /// True when the skill has no prerequisites or every one of them is above
+    /// ACTOR_HERO_SKILL_STATUS_UNLOCKED. The first prerequisite at or below that level ends the
+    /// loop, so with prerequisites a and b, an unlearned b alone blocks the skill.
+    /// </summary>
+    private static bool IsPreSkillLearned(RoleSkill skill, ActorHero hero)
+    {
+        if (skill.preSkill == null || skill.preSkill.Length == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < skill.preSkill.Length; i++)
+        {
+            if (hero.GetSkillStatus(skill.preSkill[i]) <= GameConstant.ACTOR_HERO_SKILL_STATUS_UNLOCKED)
             {
-                if (hero.GetSkillStatus(skill.preSkill[i]) <= GameConstant.ACTOR_HERO_SKILL_STATUS_UNLOCKED)
-                {
-                    isLearnedPreskill = false;
-                    break;
-                }
+                return false;
             }
-            if (isLearnedPreskill)
-            {
-                skillCondition.text = Game.LOC_TEXT("HERO_DETAIL_012",vo.requireStar);
-            }
-            else
-            {
-                skillCondition.text =string.Format( Game.LOC_TEXT("HERO_DETAIL_011") +"\n"+ Game.LOC_TEXT("HERO_DETAIL_012", vo.requireStar));
-            }
-        }
-        else
-        {
-            skillCondition.text = Game.LOC_TEXT("HERO_DETAIL_012",vo.requireStar);
-        }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the learn button when the hero has enough points and learning is allowed here.
+    /// Otherwise the button stays hidden and the cost is shown, white or red.
+    /// </summary>
+    private void ShowLearnButtonOrCost(SkillDetailVO vo, ActorHero hero)
+    {
+        //有SP点 radio按钮下的SP以及学习按钮 显示
+        if (hero.sp >= vo.skillPoint && _isCanLearnSkill)
+        {
+            learnButton.gameObject.SetActive(true);
+            return;
+        }
+        //没有SP点或不能学习 学习按钮不显示 SP点文本显示(不足时红色)
+        learnButton.gameObject.SetActive(false);
+        //SP点文本
+        skillPointText.text = FormatSkillPoint(vo, hero);
+        skillPointText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The point label followed by the cost, white when hero.sp covers vo.skillPoint and red
+    /// otherwise.
+    /// </summary>
+    private static string FormatSkillPoint(SkillDetailVO vo, ActorHero hero)
+    {
+        string costColor = hero.sp >= vo.skillPoint ? COLOR_WHITE : COLOR_RED;
+        return string.Format("<color={0}>{1}</color><color={2}>{3}</color>", COLOR_WHITE, Game.LOC_TEXT("HERO_DETAIL_010"), costColor, vo.skillPoint);
+    }
+
+    /// <summary>
+    /// One gold label and its white value, as used on the power/range line.
+    /// </summary>
+    private static string FormatAttribute(string labelKey, object value)
+    {
+        return string.Format("<size=32><color={0}>{1} </color><color={2}>{3}</color></size>", COLOR_GOLD, Game.LOC_TEXT(labelKey), COLOR_WHITE, value);
     }
 }
